The recognised-text replies nest blocks, lines and elements, each with its own text and confidence, but the only way to read text today is the server's raw string at one level. A caller who wants to ignore low-confidence pieces, for example when reading a serial from a photographed label, has to walk the nesting and apply its own rule every time. I want the OCR types to give back the text of a block or line with pieces below a chosen confidence left out. A missing score must not be treated as a low one.

The three OCR types are plain carriers at the moment. RecognizedTextBlockDto holds Text, Confidence and a collection of RecognizedTextBlockLineDto. Each line holds Text, Confidence and a collection of RecognizedTextBlockLineElementDto. Each element holds only Text and Confidence. The comment on Lines promises that a caller can read text at whichever level of detail it needs, but the only text on offer at each level is what the server put in "text". That string includes every element, however low its score. Anyone who wants to drop uncertain characters has to descend two levels, check each double?, and rebuild the string. Every such caller would also have to settle on its own what a null confidence means.

The need comes from what this data is used for. An installer app reads labels, and a misread serial is worse than a missing one. The confidence values are already on every node, so filtering by them belongs with the types that carry them rather than in each view model.

My plan is one rule, set at the element level and then composed upward. The element gets MeetsConfidence(double minimumConfidence), which is true when Confidence is null or at least the threshold. The line gets GetText(double minimumConfidence). It joins the texts of the elements that pass with single spaces and skips elements with empty text. The block gets GetText(double minimumConfidence) too. It joins the non-empty line results with "\n". When a line has no elements, or a block has no lines, either because the collection is null or because it is empty, the method falls back to the node's own Text and applies the same null-passes test to the node's own Confidence. When nothing survives, the result is null rather than an empty string, so callers can tell "nothing readable" apart from real text.

A null score counts as passing, and that follows the existing doc on the block's Confidence: a null means no score was sent, which is different from a score of 0. If the server never scored elements and nulls counted as failing, any positive threshold would erase everything. Under this rule a 0 is still rejected by any positive threshold, so the difference the comment draws is kept. The inclusive comparison means a threshold of 0.5 keeps an element scored exactly 0.5. A caller who wants no filtering can pass 0, or a negative value, and gets back every non-empty piece.

I considered filtering in place by pruning the Elements and Lines collections. I am not doing that because it would mutate a DTO that other code may still hold. It would also lose the raw reply, and these are the same objects the serializer fills. I also considered a property, but the threshold is a parameter, so a method is needed. Methods are invisible to Newtonsoft, so the JSON shape, the attributes and the existing properties all stay as they are. Nothing under the uses touches these types, so no caller changes.

Take a worked example: a line with Text "SN 12B4 567" and elements "SN" at 0.95, "12B4" at 0.4 and "567" with no confidence. Read today, the caller gets "SN 12B4 567". With GetText(0.5) the line gives "SN 567". A block holding that line and a second line whose only element is "??" at 0.1 gives "SN 567", because the second line yields null and is skipped. A block with null Lines, Text "A1" and Confidence 0.3 gives null at 0.5 and "A1" at 0.2.

Null entries inside the collections are skipped rather than dereferenced. Nothing in the attributes stops the server from sending them, and a crash while reading optional text would be out of place in types whose whole point is tolerating missing fields. The file header describes each level as carrying its own text and confidence, so I will extend it to mention the filtered reading.

Tests should pin down these cases. An element exactly at the threshold passes. A null-confidence element passes while a 0 does not. A line with an empty Elements collection falls back to its Text. A block whose lines all fail returns null, not "". The separators should be checked as well: a space between elements, "\n" between lines, and no stray separators where entries were skipped.

@@ -7,7 +7,8 @@
  * instead of being written as null. Two types also serve app interfaces: the device search page is
  * used as an IPagedList by paged loading, and network details act as local network credentials.
  * The OCR text types nest blocks, lines and elements, and each level carries its own text and
- * confidence.
+ * confidence. Blocks and lines can also rebuild their text from only the parts that reach a
+ * chosen confidence; a part without a score is kept, since a missing score is not a low one.
  */
 namespace Pelvario.DeviceInstaller.Services.Data.Remote
 {
@@ -188,6 +189,30 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("lines", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.Collections.Generic.ICollection<RecognizedTextBlockLineDto> Lines { get; set; }
+        /// <summary>
+        /// The block's text rebuilt from the lines that still have text at minimumConfidence, one
+        /// per row. A block without lines falls back to its own text and score. Returns null when
+        /// nothing reaches the threshold.
+        /// </summary>
+        public string GetText(double minimumConfidence)
+        {
+            if (Lines == null || Lines.Count == 0)
+            {
+                return !Confidence.HasValue || Confidence.Value >= minimumConfidence ? Text : null;
+            }
+
+            var parts = new System.Collections.Generic.List<string>();
+            foreach (var line in Lines)
+            {
+                var lineText = line?.GetText(minimumConfidence);
+                if (!string.IsNullOrEmpty(lineText))
+                {
+                    parts.Add(lineText);
+                }
+            }
+
+            return parts.Count > 0 ? string.Join("\n", parts) : null;
+        }
     }
 
     public partial class RecognizedTextBlockLineDto
@@ -201,6 +226,29 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("elements", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.Collections.Generic.ICollection<RecognizedTextBlockLineElementDto> Elements { get; set; }
+        /// <summary>
+        /// The line's text rebuilt from the elements that reach minimumConfidence, joined by single
+        /// spaces. A line without elements falls back to its own text and score. Returns null when
+        /// nothing reaches the threshold.
+        /// </summary>
+        public string GetText(double minimumConfidence)
+        {
+            if (Elements == null || Elements.Count == 0)
+            {
+                return !Confidence.HasValue || Confidence.Value >= minimumConfidence ? Text : null;
+            }
+
+            var parts = new System.Collections.Generic.List<string>();
+            foreach (var element in Elements)
+            {
+                if (element != null && element.MeetsConfidence(minimumConfidence) && !string.IsNullOrEmpty(element.Text))
+                {
+                    parts.Add(element.Text);
+                }
+            }
+
+            return parts.Count > 0 ? string.Join(" ", parts) : null;
+        }
     }
 
     public partial class RecognizedTextBlockLineElementDto
@@ -212,6 +260,13 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("confidence", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public double? Confidence { get; set; }
+        /// <summary>
+        /// True when the score is at least minimumConfidence, or when there is no score at all.
+        /// </summary>
+        public bool MeetsConfidence(double minimumConfidence)
+        {
+            return !Confidence.HasValue || Confidence.Value >= minimumConfidence;
+        }
     }
 
     public partial class AccountAssetRailcarDto
